Searching the slow view list by owner gives too many results when the search text contains both a domain and a username that belong together. Today only the domain is applied and the username is silently ignored, so asking for one person returns the views of everyone in that domain. The list should then show only views whose owner matches both parts. Searches where either part may match, or where only one part is present, should keep working as they do. Letter case in the typed text should not matter either: today only the stored owner values are lower-cased, so capitals can prevent a match.

The owner filter works on a split of the search text, `usernameSplit`, which can carry a domain, a username, or both, plus a `UseDisjunction` flag. When both parts are present and the flag is true, a view matches if either its owner domain or its owner name contains the corresponding term. That branch has the right shape. The trouble is in what follows: the remaining cases form an `else if` chain that tests `HasDomain` first and `HasUsername` second, so at most one of them ever runs.

With both parts present and `UseDisjunction` false, the first condition fails, the `HasDomain` branch runs, and the username test is never reached. The comment above the branches even states this outcome. I read a false flag as meaning that the two parts belong together, probably because the user typed a qualified account name. Dropping the more specific half is the opposite of what such a search asks for, and nothing tells the user that it happened.

Take a split with `Domain` "corp", `Username` "alice" and `UseDisjunction` false, and three views owned by corp/alice, corp/bob and sales/alice. The present lines only require the domain to contain "corp", so corp/alice and corp/bob both come back. With both conditions required, only corp/alice remains. If the flag is true instead, all three views match under the present lines and still match afterwards, because that branch keeps its `||`.

There is a second weakness in the same comparisons. Each one calls `ToLower()` on the column and uses a plain `Like`, while the term is only escaped and wrapped in `%`. Nothing in these lines lower-cases the term. If `Domain` arrives as "CORP", a stored "Corp" becomes "corp" and is tested against `%CORP%`, which fails in a case-sensitive `LIKE`. It may be that the splitter already lower-cases its output; that still has to be checked. Matching with `ILike` is correct either way: a lower-case term finds the same rows as before, and a term with capitals now finds them too.

For the missing conjunction I could add a fourth branch that tests both columns with `&&`. That would repeat the two comparisons yet again. I prefer to put the non-disjunctive cases under one `else` holding two independent `if` statements. Successive `Where` calls combine with AND, so a domain alone adds one condition, a username alone adds one, and both together add two. No combination can fall through to the wrong half, and the no-parts case still adds nothing.

Since every comparison changes anyway, I also give the pattern building a small private helper, `BuildContainsPattern`, that escapes the term and adds the wildcards. I call it inside the guarded branches instead of computing both patterns up front, because an absent part may well be null and the escaping function may not accept that. Its argument does not depend on the row, so EF Core can evaluate it before sending the query, just as it must already do with the escaping call in the present predicates. Wildcards typed by the user go through the same escaping as today.

The `?? string.Empty` fallback on each column stays, so a workbook without an owner domain or name is compared as an empty string and does not match a real term. Two comments need attention: the one saying that only the domain branch applies becomes false, and the summary at the top should say that owner name and domain can be used together. If the database has an index built on the lower-cased owner columns, its use by these queries is worth a look, although a pattern with a leading wildcard gains nothing from an ordinary one.

Tests should pin down the three-view example with the flag both false and true, since that separates AND from OR. They should also cover a domain alone, a username alone and an empty owner filter, to show that those cases keep their meaning. One more case should search with capitals against an owner stored in mixed case. These need to run against PostgreSQL, because `ILike` is translated by the provider and has no in-memory equivalent.

@@ -1,7 +1,7 @@
 /*
  * Lists slow Tableau views one page at a time, for views whose workbook sits in a Project
  * container and that have a summary row. Optional filters narrow the list by site, workbook, owner
- * name or domain, environment, average-duration range and view name. The filtered views are
+ * name, domain or both, environment, average-duration range and view name. The filtered views are
  * projected into list items and sorted by the field chosen on a `SortableFields` instance. That
  * same instance is returned with the page, so callers see the sort that was applied. The query
  * reads one row beyond the page size to decide whether more pages follow, without counting the
@@ -68,28 +68,33 @@
         // A null owner filter is split as an empty string. In that case no branch below adds a
         // condition.
         var usernameSplit = SeldavexUserNameSearchInputSplitter.Split(options.OwnerUsername ?? string.Empty);
-        // When both a domain and a username are present but `UseDisjunction` is false, only the
-        // domain branch applies. Each term is escaped and wrapped in `%` for a contains match
-        // against the lower-cased column.
+        // With `UseDisjunction`, a match on either the domain or the username is enough.
+        // Otherwise every part that is present has to match. `ILike` makes the contains match
+        // case-insensitive for both the column and the search term.
         if (usernameSplit.HasDomain && usernameSplit.HasUsername && usernameSplit.UseDisjunction)
         {
             baseQuery = baseQuery.Where(x =>
-                EF.Functions.Like(x.Workbook.OwnerUserDomain.ToLower() ?? string.Empty,
-                    "%" + PostgresQueryHelper.EscapePatternMatchedString(usernameSplit.Domain) + "%") ||
-                EF.Functions.Like(x.Workbook.OwnerUsername.ToLower() ?? string.Empty,
-                    "%" + PostgresQueryHelper.EscapePatternMatchedString(usernameSplit.Username) + "%"));
+                EF.Functions.ILike(x.Workbook.OwnerUserDomain ?? string.Empty,
+                    BuildContainsPattern(usernameSplit.Domain)) ||
+                EF.Functions.ILike(x.Workbook.OwnerUsername ?? string.Empty,
+                    BuildContainsPattern(usernameSplit.Username)));
         }
-        else if (usernameSplit.HasDomain)
+        else
         {
-            baseQuery = baseQuery.Where(x =>
-                EF.Functions.Like(x.Workbook.OwnerUserDomain.ToLower() ?? string.Empty,
-                    "%" + PostgresQueryHelper.EscapePatternMatchedString(usernameSplit.Domain) + "%"));
-        }
-        else if (usernameSplit.HasUsername)
-        {
-            baseQuery = baseQuery.Where(x =>
-                EF.Functions.Like(x.Workbook.OwnerUsername.ToLower() ?? string.Empty,
-                    "%" + PostgresQueryHelper.EscapePatternMatchedString(usernameSplit.Username) + "%"));
+            // Successive `Where` calls are combined with AND.
+            if (usernameSplit.HasDomain)
+            {
+                baseQuery = baseQuery.Where(x =>
+                    EF.Functions.ILike(x.Workbook.OwnerUserDomain ?? string.Empty,
+                        BuildContainsPattern(usernameSplit.Domain)));
+            }
+
+            if (usernameSplit.HasUsername)
+            {
+                baseQuery = baseQuery.Where(x =>
+                    EF.Functions.ILike(x.Workbook.OwnerUsername ?? string.Empty,
+                        BuildContainsPattern(usernameSplit.Username)));
+            }
         }
 
         // An `EnvironmentId` of 0 (the default) means no environment filter.
@@ -167,4 +172,10 @@
 
         return result;
     }
+
+    // Escapes the term and wraps it in `%`, so that it matches anywhere in the column.
+    private static string BuildContainsPattern(string term)
+    {
+        return "%" + PostgresQueryHelper.EscapePatternMatchedString(term) + "%";
+    }
 }
